The trace output of the bracket finder is meant to explain how photos are grouped, but it leaves gaps and is sometimes wrong. A file that cannot be opened, or an image without usable exif values, is dropped without a word. A set closed by a time gap can be blamed on a repeated exposure. A rejected set is only called "Not a set", and a rejected final set is not mentioned at all. Make the trace give the true reason in each of these cases, so a missing set can be diagnosed. The sets returned must stay the same.

The grouping runs on decisions that discard things: a file is passed over, a running set is closed, a closed set is turned down. Somebody who points this at a folder and gets fewer sets than expected has only the trace to go on, because the result holds accepted sets and nothing else. So I go through each discarding decision and ask whether the trace tells the truth about it. In several places it says nothing, and in one it can name the wrong cause.

The wrong cause matters most. The decision to close a set compares Math.Abs(diff.TotalSeconds) with the local maxTimeDifference, which is the RAW limit for a RAW image and the general one otherwise. The reason chain then asks a different question: whether diff.TotalSeconds, with its sign, exceeds this.maxTimeDifference, the general limit. The two disagree when the timestamp runs backwards and when the RAW limit differs from the general one. The chain ends in a plain else that reports a similar log2 exposure, so a time gap it fails to recognise lands there.

Take a finder with a limit of 5 seconds and at most 7 images, as the batch test builds it. The running set holds one shot stamped 12:00:30, and the next image, in the same format, is stamped 12:00:00 with a 1 second exposure. The difference is -31 seconds. Its absolute value is over 5, so the set closes. In the chain, -31 is not greater than 5, the set is not full and the format has not changed, so the trace claims the set already contains a similar exposure. With the new lines it reads "-- Time between photos too long: -31, limit 5". I keep the sign on purpose, since it shows that the order of names and the order of times disagree.

The RAW case fails in both directions. With a general limit of 20 and a RAW limit of 5, a RAW image 8 seconds after the last one closes the set on time, yet the chain blames exposure. With the limits swapped, a RAW image 8 seconds later that closes the set through a repeated exposure is reported as too long a gap. I could repeat the Math.Abs expression in the chain, but two copies of one comparison are how this mismatch is possible at all. Storing the answer once in tooFarApart, and using it for both the decision and the message, keeps them together. The closing condition keeps its value and its order of tests.

Next are the files that vanish. The catch around the PhotoImage constructor just continues, and the "Finding set on" line comes after it, so an unreadable file is not even named there. I now trace the full path with the exception's type and message. I include the type because the catch takes any Exception, and a damaged photo should be distinguishable from a permission problem or a programming error. I do not narrow the catch: I would have to check which exceptions PhotoImage throws, and letting one escape would abort a folder that scans today. A plain text file beside the photos probably gains a trace line too, which is acceptable for trace output.

An image that opens can still fall through the later checks, and neither closing bracket there has an else. I add one to each. The inner one lists every unusable value among exposure, aperture and timestamp, so a photo lacking two of them does not look like a photo lacking one. I write the number tests as negations of "greater than zero" so that they are the exact complement of a positive check. The outer one tells absent exif data from an unknown format; if both apply it names the exif data. Neither branch touches curSet, so a skipped image still does not end a set.

Then there is rejection. IsBracketedSet folds three different failures into false, and the caller can only print "Not a set." With a minimum of 3, a maximum of 7 and even sets disallowed, sets of 2 and of 4 give the same wording apart from the length, though one is too short and the other is even. I let the method hand back the reason through an out parameter. A separate describing method would have to repeat the size rules and could drift from them. The method is private, so this signature is no concern of callers. The two sets then read "Not a set, fewer than 3 images." and "Not a set, an even number of images is not allowed."

The set still open when the loop finishes has no else at all, so its rejection is silent. For a folder with a single short burst that is the only decision there is. I trace it with the same wording, but only when the set holds something; otherwise a folder without usable photos would report a set of length 0 that never began. The second reason variable needs its own name, because C# does not let a nested block declare a local with the same name as one in the enclosing method block.

Callers should notice nothing except trace text. BatchForm loops over the returned arrays and the batch test reads them, and every condition that adds to allBrackets or clears curSet gives the same answer as before. The calls to TraceMsg pass at most two values after the format, as the neighbouring calls do, so I rely on no other overload. Exception text goes in as a value and never as part of the format, so braces in it are harmless.

A test should first pin the results: a backwards timestamp still splits a set, an unreadable file between two shots does not, and sets of 2 and 4 are still refused under the 3 to 7 limits without even sets. If the trace can be captured, which I still have to check, the backwards timestamp and a RAW image between the two limits are the messages worth asserting, along with a short final set and an empty folder that reports no rejected set.

@@ -98,17 +98,21 @@
         /// <summary>
         /// Accepts a set only when its count lies within minImages..maxImages and is odd unless
         /// allowEvenSets is set. With minImages 3, maxImages 7 and even sets disallowed, 2 and 4
-        /// images are rejected and 3 or 5 are accepted.
-        /// </summary>
-        private bool IsBracketedSet(ArrayList set)
-        {
-            if (set.Count < minImages || set.Count > maxImages)
-                return false;
-
-            if (set.Count % 2 == 0 && !allowEvenSets)
-                return false;
-
-            return true;
+        /// images are rejected and 3 or 5 are accepted. rejection receives the reason for the
+        /// trace output, or null when the set is accepted.
+        /// </summary>
+        private bool IsBracketedSet(ArrayList set, out string rejection)
+        {
+            rejection = null;
+
+            if (set.Count < minImages)
+                rejection = "fewer than " + minImages + " images";
+            else if (set.Count > maxImages)
+                rejection = "more than " + maxImages + " images";
+            else if (set.Count % 2 == 0 && !allowEvenSets)
+                rejection = "an even number of images is not allowed";
+
+            return rejection == null;
         }
 
         /// <summary>
@@ -141,10 +145,12 @@
                 {
                     current = new PhotoImage(fi.FullName, false);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Files that PhotoImage cannot open are skipped without ending the running
                     // set.
+                    MiscUtils.TraceMsg("-- Skipping {0}: cannot read image: {1}", fi.FullName,
+                            ex.GetType().Name + ": " + ex.Message);
                     continue;
                 }
 
@@ -190,10 +196,13 @@
                             double maxTimeDifference = current.IsRaw ? this.maxTimeDifferenceRAW : this.maxTimeDifference;
 
                             // Math.Abs makes a timestamp earlier than the previous one count as a
-                            // gap too. The full-set test keeps sets from growing past maxImages. A
-                            // format change, or an exposure within tolerance of one already in the
-                            // set, also starts a new set.
-                            if (Math.Abs(diff.TotalSeconds) > maxTimeDifference ||
+                            // gap too.
+                            bool tooFarApart = Math.Abs(diff.TotalSeconds) > maxTimeDifference;
+
+                            // The full-set test keeps sets from growing past maxImages. A format
+                            // change, or an exposure within tolerance of one already in the set,
+                            // also starts a new set.
+                            if (tooFarApart ||
                                 curSet.Count >= maxImages ||
                                 last.ImageFormat != current.ImageFormat ||
                                     ContainsLog2Exposure(curSet, exif.Log2ExposureValue)
@@ -203,9 +212,9 @@
                                 // close the set was made above.
                                 MiscUtils.TraceMsg("-- End of set.  Reason:");
 
-                                if (diff.TotalSeconds > this.maxTimeDifference)
-                                    MiscUtils.TraceMsg("-- Time between photos too long: {0}",
-                                            diff.TotalSeconds);
+                                if (tooFarApart)
+                                    MiscUtils.TraceMsg("-- Time between photos too long: {0}, limit {1}",
+                                            diff.TotalSeconds, maxTimeDifference);
                                 else if (curSet.Count >= this.maxImages)
                                     MiscUtils.TraceMsg("-- Too many photos in set: already have {0}",
                                             curSet.Count);
@@ -216,7 +225,8 @@
                                     MiscUtils.TraceMsg("-- Set already contains log2 exposure similar to {0}",
                                             exif.Log2ExposureValue);
 
-                                if (IsBracketedSet(curSet))
+                                string rejection;
+                                if (IsBracketedSet(curSet, out rejection))
                                 {
                                     // ToArray puts the members into a typed array before Clear, so
                                     // emptying curSet does not touch the stored set.
@@ -225,7 +235,7 @@
                                 }
                                 else
                                 {
-                                    MiscUtils.TraceMsg("-- Set length {0}: Not a set.", curSet.Count);
+                                    MiscUtils.TraceMsg("-- Set length {0}: Not a set, {1}.", curSet.Count, rejection);
                                 }
                                 // The list is reused for the next set whether or not this one was
                                 // kept.
@@ -237,6 +247,24 @@
                         // file starts the first set.
                         curSet.Add(current);
                     }
+                    else
+                    {
+                        // Lists every unusable value, not just the first one.
+                        string missing = "";
+                        if (!(exif.Exposure > 0))
+                            missing += " exposure";
+                        if (!(exif.Aperture > 0))
+                            missing += " aperture";
+                        if (exif.Timestamp == ExifInfo.MissingDateTime)
+                            missing += " timestamp";
+
+                        MiscUtils.TraceMsg("-- Skipping {0}: no usable value for{1}", fi.Name, missing);
+                    }
+                }
+                else
+                {
+                    MiscUtils.TraceMsg("-- Skipping {0}: {1}", fi.Name,
+                            current.ExifBuffer == null ? "no valid exif data" : "unknown image format");
                 }
 
                 MiscUtils.TraceMsg("***Elapsed for sorting: {0}", (DateTime.Now - startTimeSorting).TotalMilliseconds / 1000.0f);
@@ -248,10 +276,15 @@
 
             // The last running set never meets a closing condition inside the loop, so it gets the
             // same size check here.
-            if (IsBracketedSet(curSet))
+            string lastRejection;
+            if (IsBracketedSet(curSet, out lastRejection))
             {
                 allBrackets.Add(curSet.ToArray(typeof(PhotoImage)));
                 MiscUtils.TraceMsg("-- Adding set of length " + curSet.Count);
+            }
+            else if (curSet.Count > 0)
+            {
+                MiscUtils.TraceMsg("-- Set length {0}: Not a set, {1}.", curSet.Count, lastRejection);
             }
 
             return (PhotoImage[][])allBrackets.ToArray(typeof(PhotoImage[]));
